SmartTipViewVariables is meant to be an immutable value, but its ShapeShadows does not behave like one. Changing the list that was passed in alters the shadows of an existing instance, and two instances given identical shadows in separate lists compare unequal.

The shadows should be fixed at the moment they are set, and should count by content and order in both equality and the hash code. The printed text should show the shadows themselves instead of a collection type name. An unset collection must stay null and remain different from an empty one, and existing callers must compile unchanged.

ShapeShadows is the one member here whose type is a collection, and it is a plain auto-property typed IEnumerable<Shadow>. Whatever object the caller puts in the initializer is exactly what the record holds. The init accessor stops anyone from replacing the reference later, but it does nothing about the object behind it, so a styling value that should be fixed can still move.

Take a list called shadows holding one shadow a, and a record v created with ShapeShadows = shadows. If the caller then adds b to shadows, v.ShapeShadows yields a and b, although nobody touched v. A `with` copy made earlier changes too, because the copy constructor passes on the same reference. SmartTipBase reads variables.ShapeShadows when it is constructed, so a tip built after that Add picks up a style its variables were never given.

The second symptom comes from the same cause. Equals compares the shadows with EqualityComparer<IEnumerable<Shadow>>.Default, which falls back to the collection's own Equals, and for a List or an array that means reference identity. Two records that agree on everything and hold new List<Shadow> { a } each are therefore unequal today, and their hash codes normally differ as well, since the hash also comes from the collection object. The other members in these comparisons go through their own type's comparer, so the shadows are the odd one out.

The two problems have to be solved together. If I only took a copy when the value is set, two records initialised from the very same list would each own a different collection and would stop being equal, which works today. If I only compared contents, the hash of a record could change after it had been placed in a dictionary, simply because somebody added to the source list. A snapshot with content comparison gives a stable value and a stable hash.

So the property gets a backing field, and the init accessor reads the incoming sequence once into a new List and keeps its AsReadOnly wrapper. The wrapper matters: handing out a bare List or array through the getter would let a caller cast it back and modify it. The declared type remains IEnumerable<Shadow>, so the assignment in SmartTipBase and any initializer that supplies a sequence still compile. I considered changing the property type to something that promises immutability, but that would push the conversion onto every caller for no gain.

Null needs care. The property is null when nothing sets it, and SmartTipBase passes the value straight on, so I do not want to turn null into an empty list. The accessor keeps null as null. In the comparison, null equals only null, so a record with no collection and one with an empty collection stay unequal, as they are now. For the hash, null contributes 0, which is what the default comparer gives for null today. An empty collection also contributes 0 under the new calculation, which is a harmless collision because equality still tells them apart.

Comparison goes element by element, in order, through EqualityComparer<Shadow>.Default, after a reference check and a count check. With the new lines, the two records holding separate lists with a become equal and get the same hash, provided the rest matches. A record with a, b and one with b, a stay unequal. I keep order significant because the property is a sequence, and layered shadows are probably drawn in the order given. Ignoring order would also make both the comparison and the hash more complicated.

How deep this goes depends on Shadow itself. If it is a value type or a record, separately built but identical shadows match. If it is a class without its own equality, only shared shadow objects match, and a settable property on it could still be changed from outside. I expect it to be a value-like type, as the other styling types here probably are, but that should be checked. The default comparer is the right choice either way, since it respects whatever Shadow defines.

Printing has to be settled too. PrintMembers appends the collection as an object, so a List currently prints a type name beginning with System.Collections.Generic.List`1. Once the record holds a read-only wrapper, that text would change to another type name, equally useless. Since it cannot stay as it is without effort spent preserving something unhelpful, I print the contents between brackets: one shadow gives its own text inside [ and ], an empty collection gives [], and null still adds nothing after the equals sign. Anyone who parses this text would notice, but it looks like diagnostic output only.

The copy constructor can assign the backing field directly. Going through the property would work but would copy the shadows again on every `with` expression, for no benefit. Sharing is safe now because the snapshot never changes, and the shared reference lets the comparison finish on its first check. A `with` expression that sets ShapeShadows still goes through the accessor and gets its own snapshot.

One timing difference is worth knowing about. A lazy sequence is now enumerated once while the record is being initialised, where today it runs each time somebody reads it. An iterator that throws will therefore throw during initialisation, and one whose results vary is pinned to its first answer. For a value that claims not to change afterwards, I think that is correct, and the property's remarks should say so.

Tests should pin the snapshot first: set the property from a list, add to the list, and check that the record and an earlier `with` copy still yield only the original shadow. Then come two records with separate lists of the same shadows being equal with equal hash codes, a reversed order being unequal, and null against empty being unequal in both directions. A last pair covers the text for a filled and an empty collection, and a counting iterator can confirm that the source is read exactly once.

@@ -4,7 +4,8 @@
  * initializers or `with` expressions and cannot change afterwards. ToString, PrintMembers,
  * GetHashCode, Equals and the copy constructor are written out by hand. Each first defers to the
  * Variables base record, then walks the same seven members in the same order, so any new member
- * must be added to all five to keep printing, equality, hashing and copying in step.
+ * must be added to all five to keep printing, equality, hashing and copying in step. The shadows
+ * are held as a read-only snapshot and count by their contents, not by collection identity.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,20 @@
         /// </remarks>
         public CornerRadius ShapeCornerRadius { get; init; }
 
+        private readonly IReadOnlyList<Shadow> _shapeShadows;
+
         /// <summary>
         /// SmartTip's shape shadows.
         /// </summary>
-        public IEnumerable<Shadow> ShapeShadows { get; init; }
+        /// <remarks>
+        /// The sequence is read once, when it is set, and kept as a read-only snapshot, so changing
+        /// the source collection afterwards does not affect this instance. Null stays null.
+        /// </remarks>
+        public IEnumerable<Shadow> ShapeShadows
+        {
+            get => _shapeShadows;
+            init => _shapeShadows = value == null ? null : new List<Shadow>(value).AsReadOnly();
+        }
 
         /// <summary>
         /// SmartTip's shape arrow width.
@@ -102,9 +113,14 @@
             builder.Append(", ShapeCornerRadius = ");
             builder.Append(this.ShapeCornerRadius.ToString());
             builder.Append(", ShapeShadows = ");
-            // Appended as an object: a null collection adds nothing after the equals sign, and a
-            // list or array shows its type name rather than the shadows.
-            builder.Append(this.ShapeShadows);
+            // A null collection adds nothing after the equals sign; otherwise the shadows are
+            // listed in order between brackets, so an empty collection shows as [].
+            if (this._shapeShadows != null)
+            {
+                builder.Append('[');
+                builder.Append(string.Join(", ", this._shapeShadows));
+                builder.Append(']');
+            }
             builder.Append(", ShapeArrowWidth = ");
             builder.Append(this.ShapeArrowWidth.ToString());
             builder.Append(", ShapeArrowHeight = ");
@@ -124,7 +140,7 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<float>.Default.GetHashCode(this.ShapeStrokeWidth);
             hashCode = hashCode * -1521134295 + EqualityComparer<Color>.Default.GetHashCode(this.ShapeStrokeColor);
             hashCode = hashCode * -1521134295 + EqualityComparer<CornerRadius>.Default.GetHashCode(this.ShapeCornerRadius);
-            hashCode = hashCode * -1521134295 + EqualityComparer<IEnumerable<Shadow>>.Default.GetHashCode(this.ShapeShadows);
+            hashCode = hashCode * -1521134295 + GetShadowsHashCode(this._shapeShadows);
             hashCode = hashCode * -1521134295 + EqualityComparer<float>.Default.GetHashCode(this.ShapeArrowWidth);
             hashCode = hashCode * -1521134295 + EqualityComparer<float>.Default.GetHashCode(this.ShapeArrowHeight);
             return hashCode;
@@ -135,29 +151,67 @@
         {
             // A reference match returns true at once. Otherwise, other's members are read only
             // after base.Equals succeeds, so base.Equals is what must reject a null other. Shadows
-            // compare with the collection's own Equals, so two separately built lists with
-            // identical shadows make the records unequal.
+            // compare one by one in order, so two separately built lists with identical shadows
+            // leave the records equal.
             return (object)this == other ||
                 base.Equals(other) &&
                 EqualityComparer<Color>.Default.Equals(this.ShapeFillColor, other.ShapeFillColor) &&
                 EqualityComparer<float>.Default.Equals(this.ShapeStrokeWidth, other.ShapeStrokeWidth) &&
                 EqualityComparer<Color>.Default.Equals(this.ShapeStrokeColor, other.ShapeStrokeColor) &&
                 EqualityComparer<CornerRadius>.Default.Equals(this.ShapeCornerRadius, other.ShapeCornerRadius) &&
-                EqualityComparer<IEnumerable<Shadow>>.Default.Equals(this.ShapeShadows, other.ShapeShadows) &&
+                ShadowsEqual(this._shapeShadows, other._shapeShadows) &&
                 EqualityComparer<float>.Default.Equals(this.ShapeArrowWidth, other.ShapeArrowWidth) &&
                 EqualityComparer<float>.Default.Equals(this.ShapeArrowHeight, other.ShapeArrowHeight);
         }
 
+        private static bool ShadowsEqual(IReadOnlyList<Shadow> left, IReadOnlyList<Shadow> right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+
+            // Null equals only null, so an unset collection differs from an empty one.
+            if (left == null || right == null || left.Count != right.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < left.Count; i++)
+            {
+                if (!EqualityComparer<Shadow>.Default.Equals(left[i], right[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static int GetShadowsHashCode(IReadOnlyList<Shadow> shadows)
+        {
+            if (shadows == null)
+            {
+                return 0;
+            }
+
+            var hashCode = shadows.Count;
+            foreach (var shadow in shadows)
+            {
+                hashCode = hashCode * -1521134295 + EqualityComparer<Shadow>.Default.GetHashCode(shadow);
+            }
+            return hashCode;
+        }
+
         /// <inheritdoc />
         protected SmartTipViewVariables(SmartTipViewVariables original) : base(original)
         {
-            // Used by `with` expressions. ShapeShadows copies only the reference, so the copy and
-            // the original share one shadow collection.
+            // Used by `with` expressions. The copy and the original share one shadow snapshot,
+            // which is safe because the snapshot never changes.
             this.ShapeFillColor = original.ShapeFillColor;
             this.ShapeStrokeWidth = original.ShapeStrokeWidth;
             this.ShapeStrokeColor = original.ShapeStrokeColor;
             this.ShapeCornerRadius = original.ShapeCornerRadius;
-            this.ShapeShadows = original.ShapeShadows;
+            this._shapeShadows = original._shapeShadows;
             this.ShapeArrowWidth = original.ShapeArrowWidth;
             this.ShapeArrowHeight = original.ShapeArrowHeight;
         }
